Filling one row of the guild fight report is harder to read than it should be. The path to the current round is spelled out again for almost every value, the defender's army id and the attacker's user id are each fetched twice, and every database read repeats the same id condition. Small lookups around it add more code than they need.

Please simplify how a row's values are gathered, so that each round, id and soldier is looked up once and adding a field is easy. Rows must show exactly what they show today, including the fallback to the first icon.

The loop that fills a row does simple work in a noisy way. The expression ReportInfo["allround"][0][i] occurs five times in one pass, and info["roundinfo"] occurs seven times as an assignment target. The actual content, a defender name, a point id, an icon and a result, sits at the far end of long index chains. Anyone adding a field has to copy one of those chains and hope every key in it is right.

Some of the repetition is also repeated lookup. The defender's army_id is read into c_id and then read again in full for the pointid query, although c_id already holds it. The attacker's user_id is read once for the name and once for the gender, and each goes through its own small method that indexes AllSoldiersInfo. The four db_get calls all build the same condition, "id = " plus sqlValue of some id, so the condition parameter offers a freedom that none of them uses.

I want one local for the round, one for the node being filled and one for the attacking soldier. The filled node is then attached to info under "roundinfo" just before controller.Modeler.init(info), so the row's modeler still receives an object with the same single key and the same seven fields beneath it. With the soldier held in a local, getSoldierName and getSoldierGender are one-line reads of "nickname" and "gender" and no longer earn their place. Both are private, so nothing outside the class can depend on them.

For the database reads I let db_get take the id and build the condition itself, still through sqlValue. The alternative is a second helper wrapped around the present one, but that leaves a general condition parameter with a single user. Changing the private signature is cleaner. The statement text does not move: for army id "9" the name query is "select name from sg_army where id = " followed by sqlValue("9") today, and it is the same string afterwards. The summary above the method should say that it selects by id, since that becomes part of its contract.

getArmyOrder is a hand-written index search with a fallback of 0. List already has IndexOf, which compares strings by exact value just as Equals does here, and returns -1 when nothing matches. Taking the larger of 0 and that result gives the same order. With ids "5,7,9" and army id "9", the loop returns 2 and so does IndexOf. With army id "4", the loop runs out and returns 0, while IndexOf gives -1 and Mathf.Max lifts it to 0, so the first icon is still chosen. If an id appears twice, both forms pick the first occurrence.

I keep the order of work as it is: the defender name first, then the point id, the icon list and the army ids, then the attacker. That matters mostly for failures, because a bad value should stop the row at the same step as before. The int.Parse on gender stays strict, so a missing or non-numeric gender still throws, and the comment saying so stays next to it. Making that tolerant would change behaviour and belongs to a separate decision.

The one point that leans on the JSON library is a user_id with no entry in AllSoldiersInfo. Today the code indexes the result of that lookup straight away, and the new form indexes the same result through a local, so the name and gender reads should behave alike. I also expect attaching a finished JSONClass to give the same structure as writing through info["roundinfo"] key by key, and that is worth a quick check against the library.

A test should pin the values handed to the row for a report with two rounds: the names, both icons, the empty battleid, the winner as result, and "1" and "2" as round numbers. It should include one defender whose army id is absent from army_ids0, to hold the first-icon fallback. C_GuildFightReport only sets Controler and Viewer and calls init and Destroy, so nothing there has to change.

@@ -59,25 +59,29 @@
             C_GuildFightItem controller = new C_GuildFightItem();
             controller.Build(item.gameObject, transform);
             
-            JSONNode info = new JSONClass();
-            string c_id = (string)ReportInfo["allround"][0][i]["defender"]["army_id"];
-            info["roundinfo"]["defendername"] = db_get("sg_army", "name", "id = " + sqlValue(c_id));
+            JSONNode round = ReportInfo["allround"][0][i];
+            JSONNode roundinfo = new JSONClass();
+            string c_id = (string)round["defender"]["army_id"];
+            roundinfo["defendername"] = db_get("sg_army", "name", c_id);
             
             // Takes the defender army's point id, then that point's comma-separated headicon and
             // army_ids0 lists.
-            string point_id = db_get("sg_army", "pointid", "id = " + sqlValue((string)ReportInfo["allround"][0][i]["defender"]["army_id"]));
-            string headicon = db_get("sg_point", "headicon", "id = " + sqlValue(point_id));
-            string ids = db_get("sg_point", "army_ids0", "id = " + sqlValue(point_id));
+            string point_id = db_get("sg_army", "pointid", c_id);
+            string headicon = db_get("sg_point", "headicon", point_id);
+            string ids = db_get("sg_point", "army_ids0", point_id);
             // The icon is picked by position. With army_ids0 "5,7,9" and army id "9", the order is
             // 2, so the third headicon entry is used.
-            info["roundinfo"]["defendericon"] = getArmyIcon(getArmyOrder(c_id, ids), headicon);
-            info["roundinfo"]["attackername"] = getSoldierName((string)ReportInfo["allround"][0][i]["attacker"]["user_id"]);
+            roundinfo["defendericon"] = getArmyIcon(getArmyOrder(c_id, ids), headicon);
+            JSONNode soldier = AllSoldiersInfo[(string)round["attacker"]["user_id"]];
+            roundinfo["attackername"] = (string)soldier["nickname"];
             // int.Parse throws if the stored gender is missing or not a number.
-            info["roundinfo"]["attackericon"] = HeroUtil.getUserIconSpriteName(int.Parse(getSoldierGender((string)ReportInfo["allround"][0][i]["attacker"]["user_id"])));
-            info["roundinfo"]["battleid"] = string.Empty;
-            info["roundinfo"]["result"] = ReportInfo["allround"][0][i]["winner"];
+            roundinfo["attackericon"] = HeroUtil.getUserIconSpriteName(int.Parse((string)soldier["gender"]));
+            roundinfo["battleid"] = string.Empty;
+            roundinfo["result"] = round["winner"];
             // Rounds are numbered from 1, so i = 0 gives "1".
-            info["roundinfo"]["round"] = (i + 1) + string.Empty ;
+            roundinfo["round"] = (i + 1) + string.Empty ;
+            JSONNode info = new JSONClass();
+            info["roundinfo"] = roundinfo;
             controller.Modeler.init(info);
 
         }
@@ -109,12 +113,12 @@
     }
 
     /// <summary>
-    /// Table and column names are inserted unquoted. Only the first result row's column is
-    /// returned, and the query is released before returning.
+    /// Reads one column by row id. Table and column names are inserted unquoted. Only the first
+    /// result row's column is returned, and the query is released before returning.
     /// </summary>
-    private string db_get(string _dbname, string _col, string _condition)
+    private string db_get(string _dbname, string _col, string _id)
     {
-        string SQL = "select " + _col + " from " + _dbname + " where " + _condition;
+        string SQL = "select " + _col + " from " + _dbname + " where id = " + sqlValue(_id);
         SQLiteQuery q = new SQLiteQuery(ConnDBInc.DB, SQL);
         string Value = q.GetAllData()[0][_col].Value;
         q.Release();
@@ -125,13 +129,8 @@
     private int getArmyOrder(string _id, string _ids)
     {
         List<string> ids = KunStd.string_split(_ids, ",");
-        for (int i =0; i < ids.Count; i++)
-        {
-            if (ids[i].Equals(_id))
-                return i;
-        }
         // If no entry matches exactly, the order is 0, so the first icon is used.
-        return 0;
+        return Mathf.Max(0, ids.IndexOf(_id));
         
     }
 
@@ -140,16 +139,6 @@
         List<string> ids = KunStd.string_split(_icons, ",");
         // An order past the end of the icon list makes the indexer throw.
         return ids[_n];
-    }
-
-    private string getSoldierName(string _id)
-    {
-        return (string)AllSoldiersInfo[_id]["nickname"];
-    }
-
-    private string getSoldierGender(string _id)
-    {
-        return (string)AllSoldiersInfo[_id]["gender"];
     }
 
     private void on_CloseBtn_click(EventData e)
